Every in-process round in the Game level tests runs with car 1, because the level helper always selects that car. Callers cannot pick another car, so nothing checks that the other cars boost with nitro, brake to half speed, or take a star reward the way car 1 does. I want the level helper to accept the car to drive, defaulting to car 1 so every existing caller still gets the same round. The nitro, brake and fifty-star tests should then run once for each car. The reward check must follow whichever car is driven.

The level helper, Start, prepares a clean in-process round. It clears the NPC registry, the road segments, the player car and both mediators, points PlayerPrefs at a fresh save and sets a few values in that save. Then it loads the Game level through a Host command. One of those values is LocalDB.selectCar, which is fixed at 1, and the doc comment says so: "car 1, 5000 gold, not the first round". So every in-process test, and every other test file that goes through this helper, drives the same car. The helper already takes options for the save's starting JSON and for how the round begins, so a third option for the car fits its existing shape.

The need is coverage rather than a bug. Speed, nitro and the reward effects are the places where cars probably differ: the fifty-star test compares the refilled nitro against Global.CAR_NITRO_TIME[0] * .5f, which is a per-car table read at index 0. Today a car whose nitro table entry, default speed or brake handling were wrong would pass the whole suite unnoticed, because no test ever selects it.

The fix is a trailing optional parameter, int car = 1, that goes straight into LocalDB.selectCar at the same point in Start, after the reload and before the level loads. Making it trailing with the old value as default matters. Other test files call Start(), Start(null, null) and Start("{\"driveTotal\": 7}"), and all of these must compile and still produce a car-1 round. I also have to mend the doc comment and the inline comment that say "car 1", since both would otherwise be false. The 5000 gold and the play semantics stay described as they are.

One alternative the code suggests is to put the car into the save JSON, since the helper already accepts JSON that becomes the save's starting content. That would not work. Start writes LocalDB.selectCar after the reload, so whatever the JSON held for the car would be overwritten by the hard-coded value. The parameter is the only clean route. A second alternative is to copy the tests per car, which would multiply near-identical bodies. A theory is the idiom the file already uses for the steering test, which is an InlineData theory.

For the member data I need the list of car numbers. Hard-coding InlineData(1), (2), (3) would guess a count. Global.CAR_NITRO_TIME is indexed per car, with index 0 serving car 1 in the reward check, so its length is probably the number of cars. A public static Cars method can yield one object array per number from 1 to that length, which is the shape MemberData expects. If the table held three entries, the theories would run for 1, 2 and 3. Car 1 is always among them, so the existing car-1 assertions still run unchanged and no check is loosened.

I make three tests into theories. Brake and nitro are the obvious ones because they are pure speed rules relative to car.DefaultSpeed and car.Nitro, which the assertions already read from the car itself. Nothing in them is specific to car 1, so they only need the number passed to Start.

The fifty-star test has two car-1 assumptions that must follow the number. One is the nitro effect, which reads CAR_NITRO_TIME[0]; it becomes CAR_NITRO_TIME[num - 1]. The other is the heal effect, which looks for "/MyCar1/Heal"; it becomes "/MyCar" + num + "/Heal". The player car's root object is probably named MyCar followed by the selected number, as "MyCar1" suggests. For num = 1 both expressions reduce exactly to today's values: index 0 and "/MyCar1/Heal". So the car-1 run is identical to the current fact. The test parameter cannot be called car, because that name is taken by the PlayerCar local, so I call it num.

I leave the other tests alone. The death test checks "/MyCar1/Shield" after Start(), which remains correct with the default. The host-process tests in the same file do not go through Start, so the new option does not affect them. The gun, missile and pickup tests involve random NPC spawns. Multiplying them per car adds run time without probing anything car-specific that those three theories do not already reach.

There is an edge case in a save that does not own a given car. Start writes selectCar directly, as it already does for car 1, so the round loads that car whatever the ownership state. That is what a rules test wants: the car's behaviour, not the shop. If the nitro table were longer than the number of car prefabs, the theory would fail when loading the level for the extra number. That failure would flag a real mismatch worth knowing about rather than a test artefact.

What the theories pin down is this. For each car, holding the brake settles at half of that car's DefaultSpeed and releasing it returns to the default. A touch with nitro left gives 1.5 times the default, an empty tank gives no boost, and super nitro doubles it and then returns to normal. The star reward applies to the driven car: its own heal object or its own half nitro. Start(null, true, 2) gives a round where LocalDB.selectCar is 2, while Start() still gives 1.

@@ -38,10 +38,11 @@
 
 	/// <summary>
 	/// The Game level in-process on a fresh save, the last race's statics cleared as leaving it does;
-	/// car 1, 5000 gold, not the first round (no tips). play: PLAY pressed (free shield); false: the
+	/// 5000 gold, not the first round (no tips). play: PLAY pressed (free shield); false: the
 	/// round started by its state alone (no shield); null: not started (paused under the goals).
+	/// car: the number of the car driven, 1 by default.
 	/// </summary>
-	internal static PlayerCar Start(string json = null, bool? play = true)
+	internal static PlayerCar Start(string json = null, bool? play = true, int car = 1)
 	{
 		// The NPC registry, road segments, player car and both mediators are cleared before the
 		// save is swapped and the level loaded, so nothing from an earlier in-process test
@@ -57,8 +58,8 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", HostRun.NewSave(json));
 		PlayerPrefs.Reload();
 		// Set after the reload so they land in the new save, and before the level loads so the
-		// round uses car 1 and counts as not the first.
-		LocalDB.selectCar = 1;
+		// round uses the chosen car and counts as not the first.
+		LocalDB.selectCar = car;
 		LocalDB.SetFirst(LocalDB.FIRST_ENTER_GAME);
 		Host.Register();
 		C("level Game");
@@ -144,6 +145,15 @@
 		// behind for a negative one.
 		npc.trans.position = PlayerCar.instance.trans.position + new Vector3(0, 0, ahead);
 		return npc;
+	}
+
+	/// <summary>
+	/// Every car number from 1 up, one per entry of the per-car nitro table, for theories that run
+	/// once on each car.
+	/// </summary>
+	public static IEnumerable<object[]> Cars()
+	{
+		return Enumerable.Range(1, Global.CAR_NITRO_TIME.Length).Select(c => new object[] { c });
 	}
 
 	[Fact]
@@ -217,10 +227,11 @@
 		}
 	}
 
-	[Fact]
-	public void TouchBoostsWhileNitroLastsAndSuperNitroDoublesForTheNitroTime()
-	{
-		PlayerCar car = Start();
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void TouchBoostsWhileNitroLastsAndSuperNitroDoublesForTheNitroTime(int num)
+	{
+		PlayerCar car = Start(null, true, num);
 		float full = car.Nitro;
 		C("wait 1.5", "touch 1", "wait 0.5");
 		// With nitro left, a touch gives 1.5 times the default speed, and releasing it brings back
@@ -245,10 +256,11 @@
 		Assert.Equal(car.DefaultSpeed, car.Speed);
 	}
 
-	[Fact]
-	public void BrakeHalvesTheSpeedUntilReleased()
-	{
-		PlayerCar car = Start();
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void BrakeHalvesTheSpeedUntilReleased(int num)
+	{
+		PlayerCar car = Start(null, true, num);
 		// The 1.1 second waits let the speed settle at half while the brake is held and at the
 		// default after OnBrakeOut.
 		C("click Brake OnTouch", "wait 1.1");
@@ -409,10 +421,11 @@
 		Assert.Equal(1, (a.HP < ha ? 1 : 0) + (b.HP < hb ? 1 : 0));
 	}
 
-	[Fact]
-	public void FiftyStarsRollTheRewardAndApplyIt()
-	{
-		PlayerCar car = Start();
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void FiftyStarsRollTheRewardAndApplyIt(int num)
+	{
+		PlayerCar car = Start(null, true, num);
 		NoTraps();
 		// With 50 bullets and no nitro, each possible reward can show its effect.
 		car.BulletNum = 50;
@@ -436,13 +449,13 @@
 				shown = Enumerable.Range(0, slot.childCount).Select(slot.GetChild).First(t => t.gameObject.activeSelf).name;
 			C("wait 0.0167");
 		}
-		// Maps each reward name to the check of its effect; a name not listed here makes the
-		// lookup throw.
+		// Maps each reward name to the check of its effect on the driven car; a name not listed
+		// here makes the lookup throw.
 		var applied = new Dictionary<string, bool> {
 			{ "Ammo", car.BulletNum >= bullets + 99 },
-			{ "Heal", Active("/MyCar1/Heal") },
+			{ "Heal", Active("/MyCar" + num + "/Heal") },
 			{ "Missiles", car.MissileNum == missiles + 1 },
-			{ "Nitro", car.Nitro == Global.CAR_NITRO_TIME[0] * .5f },
+			{ "Nitro", car.Nitro == Global.CAR_NITRO_TIME[num - 1] * .5f },
 			{ "SuperNitro", car.IsInHighSpeed() } };
 		Assert.True(applied[shown], shown);
 	}
